In the MAD supplementary details model, every sub-section has to be created in the constructor and then listed a second time, by hand, in the `SubModels` enumeration. Nothing ties the two together: a section that is created but not listed is silently missing for everything that walks the sub-models, and the null checks there suggest a state the constructor never produces. Setting up a section should be enough for it to be enumerated. The seven sections, their order, parent links and starting values, and the existing public properties must stay as they are.

The model is a composite of seven sections. The constructor creates each one with `ParentModel = this` and assigns it to its property. Separately, the `SubModels` getter is an iterator with seven `if (... != null) yield return ...` lines, one for each section. The same set of children is therefore written down twice, and the two copies agree only because somebody keeps them in step.

The weakness shows as soon as the set changes. If I create an eighth section in the constructor and forget the matching `yield return`, the code compiles, the property works and the parent link is right, but the enumeration still gives seven items. No exception or warning points at the gap. Whatever walks `SubModels`, probably generic code in the base layer, simply never meets the new section, and that kind of omission is found late.

The null checks make this harder to see. The comment above them says the constructor sets all seven children and that the checks skip any that are null later. The setters are private, according to the description at the top, and the constructor assigns each property the result of a `new` expression. So on a constructed instance the checks have nothing to skip, yet they read as if a missing section were a normal case.

I want creation to be the act that puts a section into the enumeration. A private list, `sections`, holds the children, and a small generic helper, `AddSection`, appends the child and hands it back, so the constructor can wrap each `new` expression and assign the result in one statement. `SubModels` then only has to return the list. Writing a new section in the same form as its neighbours is enough for it to appear.

The obvious alternative is to keep the getter and fill an array with the seven properties at the end of the constructor. That removes the null checks but leaves a second hand-written list, which is the actual problem. Finding the children by reflection over the properties would avoid the duplication, but it would make the order depend on metadata, and it would have to tell child sections apart from `ParentModel`. Explicit recording in the constructor is plainer than either.

I also considered letting the helper set the parent link. The object initializers assign `ParentModel` on the concrete classes, and I would first have to check that `IModel` offers a setter for it. It gains little here, so the initializers stay exactly as they are, and the helper needs nothing from its argument except that it is an `IModel`. That constraint is safe: the current getter already yields every one of these property types as `IModel`, so each section class implements it.

Making the helper generic matters for the assignments. With `T` inferred from the argument, `AddSection(new KinderModel() { ParentModel = this })` returns a `KinderModel`, which still converts to the property type without a cast. Had the helper taken and returned a plain `IModel`, all seven assignments would need a downcast, which is noise and a chance for a mistake.

Order is the point to watch, since a consumer may depend on it. The getter yields children, siblings, closed proceedings, intelligence service contacts, own reference persons, partner reference persons and finally the supplementary details. The constructor creates them in precisely that sequence, so recording at creation reproduces the present order. From now on, reordering the statements in the constructor would reorder the enumeration too, and the comments should say so.

For a concrete case, take `new MADErgaenzendeAngabenModel()`. Under the present lines `SubModels` gives seven items, starting with the object in `AngabenZuKindern` and ending with the one in `ErgaenzendeAngaben`. Under the new lines it gives the same seven references in the same order. Now imagine an eighth section created after `ErgaenzendeAngaben`: today the result stays at seven until someone also extends the getter, whereas with the section wrapped in `AddSection` it becomes eight, with the new one last.

Two starting values are set after creation: `Gespraech` becomes false on the contacts section through a cast, and `IstLebenspartnerAuskunftsperson` becomes true on the partner section. Both statements work on the object held by the property. The list stores the same reference, so it makes no difference that the section is recorded a moment before its value is set; by the time the constructor returns, both routes lead to the finished object. The own reference persons keep their default flag, as the existing comment says.

The list gets its value in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so even if `ModelBase` read the overridden `SubModels` during its own construction, it would get an empty sequence, just as the iterator would give it today. Returning `AsReadOnly()` instead of the list itself keeps a caller from casting the result and adding to it. One limit remains: a private setter used later without the helper would leave the old object in the list, so the helper's comment should state the rule.

Callers need no adjustment. The Ue23 declaration model creates this class through the parameterless constructor, and the view model reads the sections through their individual properties, whose names and types do not move. A test should pin that a fresh instance enumerates exactly the seven property values by reference and in order, that each has the new instance as its parent, that `Gespraech` is false and that the partner flag is true. A further check that every section property appears in `SubModels` would catch a future section created without the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a composite model whose constructor creates a child model for each of seven sub-sections
  * and sets each child's ParentModel back to this instance. The children are exposed through
- * properties with private setters. SubModels overrides the base enumeration to yield those
- * children in a fixed order, skipping any that are null. Only ZusaetzlicheAngaben is a plain
+ * properties with private setters. Each child is also recorded at the moment it is created, and
+ * SubModels overrides the base enumeration to return exactly the recorded children, in the order
+ * in which the constructor creates them. Only ZusaetzlicheAngaben is a plain
  * settable value, in the MADAdditional group. Two children get non-default values right after they
  * are created: the Gespraech answer of one and the partner flag of another.
  */
@@ -16,6 +17,16 @@
     [ViewModel]
     public class MADErgaenzendeAngabenModel : ModelBase, IMADErgaenzendeAngabenModel
     {
+        #region fields
+
+        /// <summary>
+        /// The child models in the order of their creation. Filled only by AddSection and returned
+        /// by SubModels. Initialized here, so it exists before any constructor code runs.
+        /// </summary>
+        private readonly List<IModel> sections = new List<IModel>();
+
+        #endregion
+
         #region properties
 
         [DisplayName(ResourceKey = "propname_MADErgaenzendeAngabenModel_AngabenZuKindern")]
@@ -53,22 +64,16 @@
 
         /// <summary>
         /// Marked Ignore = true, so this enumeration does not count as a property of its own; the
-        /// children are reached through their own properties.
+        /// children are reached through their own properties. The order is the one in which the
+        /// constructor creates the children.
         /// </summary>
         [ViewModelProperty(Ignore = true)]
         public override IEnumerable<IModel> SubModels
         {
             get
             {
-                // The constructor sets all seven children, so a freshly built instance yields
-                // every one in this order; the null checks skip any that are null later.
-                if (AngabenZuKindern != null) yield return AngabenZuKindern;
-                if (AngabenZuGeschwistern != null) yield return AngabenZuGeschwistern;
-                if (AbgeschlosseneVerfahren != null) yield return AbgeschlosseneVerfahren;
-                if (KontakteNachrichtendiensteMAD != null) yield return KontakteNachrichtendiensteMAD;
-                if (EigeneAuskunftsPersonen != null) yield return EigeneAuskunftsPersonen;
-                if (PartnerAuskunftsPersonen != null) yield return PartnerAuskunftsPersonen;
-                if (ErgaenzendeAngaben != null) yield return ErgaenzendeAngaben;
+                // Read-only wrapper, so that callers cannot change the recorded children.
+                return sections.AsReadOnly();
             }
         }
 
@@ -79,29 +84,49 @@
         public MADErgaenzendeAngabenModel()
         {
             // Each child gets ParentModel = this in its initializer, linking it back to this
-            // instance.
-            AngabenZuKindern = new KinderModel() { ParentModel = this };
+            // instance, and goes through AddSection, which makes it part of SubModels. The order
+            // of these statements is therefore the order of the enumeration.
+            AngabenZuKindern = AddSection(new KinderModel() { ParentModel = this });
 
-            AngabenZuGeschwistern = new GeschwisterModel() { ParentModel = this };
+            AngabenZuGeschwistern = AddSection(new GeschwisterModel() { ParentModel = this });
 
-            AbgeschlosseneVerfahren = new AbgeschlosseneVerfahrenModel() { ParentModel = this };
+            AbgeschlosseneVerfahren = AddSection(new AbgeschlosseneVerfahrenModel() { ParentModel = this });
 
             // Right after creation, the child's Gespraech is set to false through a cast to
             // IKontakteNachrichtendiensteModel, so it starts as an explicit false rather than
             // null.
-            KontakteNachrichtendiensteMAD = new MADKontakteNachrichtendiensteModel() { ParentModel = this };
+            KontakteNachrichtendiensteMAD = AddSection(new MADKontakteNachrichtendiensteModel() { ParentModel = this });
 
             ((IKontakteNachrichtendiensteModel)KontakteNachrichtendiensteMAD).Gespraech = false;
 
-            EigeneAuskunftsPersonen = new AuskunftspersonenModel() { ParentModel = this };
+            EigeneAuskunftsPersonen = AddSection(new AuskunftspersonenModel() { ParentModel = this });
 
-            PartnerAuskunftsPersonen = new AuskunftspersonenModel() { ParentModel = this };
+            PartnerAuskunftsPersonen = AddSection(new AuskunftspersonenModel() { ParentModel = this });
 
             // Marks the second Auskunftspersonen instance as the partner one;
             // EigeneAuskunftsPersonen keeps whatever default the flag has.
             PartnerAuskunftsPersonen.IstLebenspartnerAuskunftsperson = true;
 
-            ErgaenzendeAngaben = new ErgaenzendeAngabenModel() { ParentModel = this };
+            ErgaenzendeAngaben = AddSection(new ErgaenzendeAngabenModel() { ParentModel = this });
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Records a newly created child model for SubModels and returns it, so that creating,
+        /// recording and assigning a child is a single statement. Every child has to be created
+        /// through this method; one that is only assigned to its property is not enumerated.
+        /// </summary>
+        /// <typeparam name="T">The concrete type of the child model.</typeparam>
+        /// <param name="section">The child model to record.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        private T AddSection<T>(T section) where T : IModel
+        {
+            sections.Add(section);
+
+            return section;
         }
 
         #endregion
